The product and module codes on the version-info entity are plain pass-through values, yet each takes a private field plus an eleven-line property that only reads and writes that field. Trim this boilerplate so the pair reads in a glance, without changing how callers use them.

Right now PRODUCT_CODE and MODULE_CODE are each backed by a private string field, pRODUCT_CODE and mODULE_CODE. Each public property has a getter that returns the field and a setter that stores value into it, with no checks or side effects. The same pattern is written out twice, and each copy repeats the field name in three spots. That is noise, and it leaves room for a getter and setter to drift onto the wrong field during a later copy-and-paste.

C# auto-implemented properties do exactly the same thing with one line each. I am converting these two members because together they form the identifying code pair, and nothing about them calls for an explicit field. The neighbouring FILE_SIZE, VERSION_NO and UPDATE_DATE fields carry explanatory comments. Converting those as well would mean moving their comments too, which makes this a bigger, separate step. I am also not reaching for a base class or a shared helper. For a flat entity like this one, an auto-property is the plain language answer.

The public surface does not change: the names, the string type, and the public get and set accessibility all stay the same. Callers, and property-based mappers such as data binders or XML and JSON serializers, see the same thing as before. The one thing that does change is the private field names, which become compiler-generated. This only matters if something reaches these fields by reflection or serializes fields directly. That is unlikely for a plain entity, but it is worth a quick check for any field-level serialization attribute on the class. Once the two fields are gone, the field block goes straight from rELATED_PATH to fILE_NAME, with the blank-line spacing kept.

Here is what a test should pin down. On a new instance, both properties still read null, as the uninitialised fields did. After setting PRODUCT_CODE to "ERP" and MODULE_CODE to "INV", reading them back gives "ERP" and "INV" under both the old and the new code. Setting one must not affect the other.

@@ -11,10 +11,6 @@
         private int iD;
 
         private string rELATED_PATH;
-
-        private string pRODUCT_CODE;
-
-        private string mODULE_CODE;
 
         private string fILE_NAME;
 
@@ -64,29 +60,9 @@
             }
         }
 
-        public string PRODUCT_CODE
-        {
-            get
-            {
-                return pRODUCT_CODE;
-            }
-            set
-            {
-                pRODUCT_CODE = value;
-            }
-        }
+        public string PRODUCT_CODE { get; set; }
 
-        public string MODULE_CODE
-        {
-            get
-            {
-                return mODULE_CODE;
-            }
-            set
-            {
-                mODULE_CODE = value;
-            }
-        }
+        public string MODULE_CODE { get; set; }
 
         public string FILE_NAME
         {
